When a cache load fails because the user context itself is faulty, the provider's error handling fails on the same context: the exception reaches the caller and the original error is never logged. A failed load should still return null and log the original error, marking any id that cannot be read.

The catch block in Query is meant to log the failure and return null. Its message, however, is built from tenantIdInfo.UserId, tenantIdInfo.TenantId and tenantIdInfo.CompanyID, read directly inside the interpolated string. If one of those getters throws, the exception comes from inside the handler, so Logger.Error is never called, return null is never reached, and ex is lost behind the second exception. This is not far-fetched: the providers override GetData(IUserContext tenantIdInfo), so they work from the same context, and a getter that throws there is probably what brought us into the handler in the first place.

Take a context with UserId 7 and CompanyID 3 whose TenantId getter throws InvalidOperationException. Under the present lines the message is abandoned at TenantId and that InvalidOperationException leaves Query. With the new lines the message ends in UserID:7,TenantId:<读取失败>,companyID:3, the first exception goes to the logger as ex, and the result is null. With a healthy context where TenantId is 12, the text is still UserID:7,TenantId:12,companyID:3.

I could wrap the whole Logger.Error call in one try, but that would drop the log entry in exactly the case where it is most needed, and it would also hide faults of the logger itself. Dropping the ids from the message would be safe but would make ordinary failures harder to trace. Reading each id separately keeps whatever is readable and marks only what is not. The small private helper takes a delegate because the getter has to run inside its try, and it formats through interpolation just as the message does today, so a null id still prints as empty text.

Only the handler and the helper need to change; GetData keeps its signature, so the subclasses are unaffected. A logger that throws still lets its exception out, which I leave alone. A test should use a provider whose GetData throws and a context whose TenantId throws, then check that Query returns null, that the logger receives the exception from GetData, and that the other two ids appear in the message. A second case with a healthy context should pin the existing text.

@@ -82,7 +82,11 @@
             catch (Exception ex)
             {
                 // Logs the concrete provider type and the context's user, tenant and company ids.
-                Logger.Error($"数据库加载缓存数据时出错({this.GetType().Name}),UserID:{tenantIdInfo.UserId},TenantId:{tenantIdInfo.TenantId},companyID:{tenantIdInfo.CompanyID}", ex);
+                // The context may be what failed, so each id is read on its own.
+                var userId = ReadContextValue(() => tenantIdInfo.UserId);
+                var tenantId = ReadContextValue(() => tenantIdInfo.TenantId);
+                var companyId = ReadContextValue(() => tenantIdInfo.CompanyID);
+                Logger.Error($"数据库加载缓存数据时出错({this.GetType().Name}),UserID:{userId},TenantId:{tenantId},companyID:{companyId}", ex);
                 return null;
             }
         }
@@ -94,6 +98,21 @@
         /// <param name="tenantIdInfo"></param>
         /// <returns></returns>
         protected abstract object GetData(IUserContext tenantIdInfo);
+
+        /// <summary>
+        /// Formats one context value for the error log; a value that cannot be read is marked.
+        /// </summary>
+        private static string ReadContextValue(Func<object> read)
+        {
+            try
+            {
+                return $"{read()}";
+            }
+            catch (Exception)
+            {
+                return "<读取失败>";
+            }
+        }
       
     }
 }
